The flock outline shows whether the shark can eat a flock, but when that answer changes while the outline is on screen, the colour jumps from one to the other in a single frame. The width eases in and out, so the hard colour cut looks out of place and is easy to take for a glitch. Let whoever configures the outline choose how long the colour takes to change over. An outline that is only just appearing must show the right colour at once. Existing setups that ask for nothing must look exactly as they do today.

At the end of Update the material's colour is picked with a plain conditional: m_edibleColour when m_canEat is true, m_inedibleColour otherwise. Nothing remembers what was drawn on the previous frame, so the moment the flag flips, the next Update writes the other colour in full. The width on the line above comes from m_width, a value carried from frame to frame, and SetOutlineValues already takes transition times for it. The colour has no equivalent, neither a setting nor any state to ease with.

I want the new time to travel with the rest of the outline's configuration, so it becomes a last parameter of SetOutlineValues with a default of zero. A separate setter would also work, but it would split one group of settings over two calls, and a caller could then change the colours and forget the timing that belongs to them. With the default, a call that passes the present six arguments still compiles and means an immediate change. The price is that a later call without the time sets it back to zero, which matches how that method treats every other value: it describes the whole outline each time.

For the state I keep one number, m_edibleBlend, running from 0 for inedible to 1 for edible, instead of the last drawn Color. Moving a stored colour towards its target would tie the speed to how far apart the two colours are, and it would leave a stale colour behind if SetOutlineValues supplied new ones halfway through. With a fraction, the configured time is simply the time for a full change, and new colours take effect on the next frame at the same point of the fade.

Take an inedible colour of (1, 0, 0), an edible colour of (0, 1, 0), a frame of 0.1 seconds, and a flag that turns true while the outline is up. Today the next frame writes (0, 1, 0). With a blend time of 0.5 the step is 0.1 / 0.5 = 0.2, so the first frame gives about (0.8, 0.2, 0), the second about (0.6, 0.4, 0), and the edible colour is reached after about five frames. If the flag turns back when the fraction is 0.4, the next frame goes to 0.2, so a reversal starts from what is on screen and never jumps.

The case that needs care is an outline coming up from nothing. The fraction may still hold the answer from the last time the mesh was shown, and fading from that would briefly tell the player something false. FlockInfoManager switches the previously outlined flock to TransOut and the new one to TransIn, so each controller is probably shown and hidden many times. I therefore read m_width at the top of Update, before the state handling can alter it, and if it is zero the fraction goes straight to its target.

I considered doing that reset in SwitchState or SetCanEat instead. Either would depend on which of the two the caller invokes first, and I would have to check that order elsewhere. Deciding in Update removes the question, because by then both calls have been made if they happen in the same frame before it. It also keeps an outline that is called back while still shrinking on its current fade, which is right since its old colour is still visible.

A blend time of zero or less takes the same direct path, which also avoids dividing by zero. Once the fraction equals its target I return the configured colour itself rather than the result of Color.Lerp, so a setup that never asks for blending writes the very same value to the material as the conditional does now, with no rounding in between.

A test should pin down four things: with six arguments a flip shows the new colour on the next Update; with a positive time the colour lies between the two and then settles exactly on the target; a flip back midway reverses from the current point; and an outline appearing from zero width has the correct colour on its first frame, whatever it showed before. The blend uses the same deltaTime as the rest of Update, so it follows the same clock as the width. The class summary should mention the fade as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sits on a flock's outline mesh (FishFlock.m_outlineMesh). TransIn shows the mesh and grows the
 /// outline width to the target, holds it for the active time (if above zero), then TransOut shrinks
-/// it and hides the mesh. The colour tells whether the shark can eat the flock.
+/// it and hides the mesh. The colour tells whether the shark can eat the flock; if that changes while
+/// the outline is showing, the colour fades over the colour blend time (if above zero).
 /// </summary>
 public class FlockOutlineController : MonoBehaviour
 {
@@ -23,12 +24,20 @@
     private float m_activeTime;
     private Color m_edibleColour;
     private Color m_inedibleColour;
+    private float m_colourBlendTime;
     private bool m_canEat;
 
     private float m_width;
     private float m_activeTimer;
 
-    public void SetOutlineValues(float targetWidth, float transitionIn, float transitionOut, float activeTime, Color edibleColour, Color inedibleColour)
+    // 0 shows the inedible colour, 1 the edible one.
+    private float m_edibleBlend;
+
+    /// <summary>
+    /// Sets the look and timing of the outline. colourBlendTime is the time a full change between the
+    /// two colours takes while the outline is showing; zero changes the colour at once.
+    /// </summary>
+    public void SetOutlineValues(float targetWidth, float transitionIn, float transitionOut, float activeTime, Color edibleColour, Color inedibleColour, float colourBlendTime = 0f)
     {
         m_targetWidth = targetWidth;
         m_transitionIn = transitionIn;
@@ -36,6 +45,7 @@
         m_activeTime = activeTime;
         m_edibleColour = edibleColour;
         m_inedibleColour = inedibleColour;
+        m_colourBlendTime = colourBlendTime;
     }
 
     public void SetCanEat(bool canEat)
@@ -57,6 +67,9 @@
     protected void Update()
     {
         float deltaTime = GameTime.deltaTime;
+
+        // With no width yet there is no old colour on screen to fade from.
+        bool wasHidden = m_width <= 0f;
 
         if (m_state == TransitionState.TransIn)
         {
@@ -85,6 +98,27 @@
 
         Material material = GetComponent<Renderer>().material;
         material.SetFloat(sk_outlineWidthName, m_width);
-        material.color = m_canEat ? m_edibleColour : m_inedibleColour;
+        material.color = UpdateColour(deltaTime, wasHidden);
+    }
+
+    private Color UpdateColour(float deltaTime, bool wasHidden)
+    {
+        float targetBlend = m_canEat ? 1f : 0f;
+
+        if (wasHidden || (m_colourBlendTime <= 0f))
+        {
+            m_edibleBlend = targetBlend;
+        }
+        else
+        {
+            m_edibleBlend = Mathf.MoveTowards(m_edibleBlend, targetBlend, deltaTime / m_colourBlendTime);
+        }
+
+        if (m_edibleBlend == targetBlend)
+        {
+            return m_canEat ? m_edibleColour : m_inedibleColour;
+        }
+
+        return Color.Lerp(m_inedibleColour, m_edibleColour, m_edibleBlend);
     }
 }
